The meeting-mode part of the settings panel goes wrong around open meetings. When the panel loads with a meeting open, the meeting-mode label is not set from that meeting's board type, so it can show for a Library meeting or stay hidden for an Online one. A mode pick also relies on whether a meeting was open at load: if it has since ended, the pick throws, and if one has since started, the pick changes the saved template instead. The label should match the open meeting, and a pick should act on whatever is current.

OnViewLoaded treats the meeting modes in two separate ways. If Global.CurrentMeeting is not null, it builds five entries whose handlers write to the meeting and then returns. Otherwise it works out SettingMeetingVisible from the current template and builds five other entries whose handlers write to that template and save it. Both problems come from that split: the early return skips the label, and the choice of handler set freezes a decision that really belongs to the moment of the pick.

The label problem is the easier one to see. On the meeting path nothing assigns SettingMeetingVisible before the return, and the comment there says as much: the property keeps its previous value until a mode is chosen. On a new view model nothing has assigned it yet, so it probably still holds the enum's default, which is Visible. The menu creates a new SettingViewModel and then gives it its view, so that default is what a user would normally meet when opening the panel during a meeting.

Take a meeting whose BoardType is Library and a freshly created model. Under the present lines the label stays Visible after loading, although picking Library in that same panel hides it. Under the new lines the label is first set to Hidden, the meeting branch compares BoardType with Library, finds them equal and leaves it Hidden. Loading and picking then agree on what Library looks like.

The opposite mistake needs a view that loads more than once. Suppose the first load happens without a meeting and the current template is Library, so the label becomes Hidden. Then an Online meeting opens and the view loads again with the same model. Today the label stays Hidden, left over from the template. With the change, the meeting's BoardType differs from Library and the label becomes Visible.

The second problem sits in the handlers. Those built with a meeting open write Global.CurrentMeeting.BoardType with no check, because the check was made at load. If the meeting ends while the panel is still up, CurrentMeeting is null by the time the user picks, say, ClassOnline, and the assignment throws a NullReferenceException. With the lookup moved to the pick, the same click goes to the template branch: with a template index in range it sets ClassOnline on that template, shows the label and saves, just as it would had the panel been opened without a meeting.

The reverse order fails silently. The panel loads without a meeting, a meeting then opens, and the user picks TrainOnline. The present handler only looks at the template index, so it rewrites the template and saves it while the meeting keeps its old board type. The existing comment says w_Closing sends the meeting's BoardType later, so what goes out is the old type, not the one just chosen. After the change the meeting receives TrainOnline and the template is left alone.

I could patch each handler set separately, adding a null check to the five meeting handlers and a meeting check to the five template handlers. That would leave ten bodies that all have to reach the same decision, and the two sets would then do exactly the same thing. Once the target is chosen at pick time there is no reason to build two lists, so I prefer one list whose entries pass their board type to a single private method, ApplyMeetingMode.

Another option is to rebuild the list whenever a meeting opens or closes. That would need some notification from Global, and I would have to check whether one exists. It would also bring in a subscription that must be released when the view goes away. Reading the current state at the time of the pick needs none of that and covers both orders of events.

ApplyMeetingMode takes the int value rather than the enum, because that is what the handlers already store in BoardType and what each MeetingDataModel is given. It derives the label from that value once: Hidden for Library, Visible for anything else. That matches all ten present handlers, where only Library hides the label. It then reads CurrentMeeting into a local, so the null check and the write use the same object.

The two branches keep their present differences. A meeting pick sets the board type and the label and saves nothing, since the meeting's value is sent later. A template pick sets the board type, then the label, then calls SaveTemplateState, in the same order as now. I keep the label assignment ahead of the save on purpose, so that a save that throws leaves the panel in the same state as it does today.

The range check on the template index has to stay in the new method, because the index may also have changed since the panel loaded. With no meeting and an index of -1, or one equal to Templates.Count, a pick does nothing at all: no board type, no label change, no save. That is the present behaviour of the template handlers. With a meeting open the index does not matter, so a meeting combined with an index of -1 still accepts the pick.

On the loading side I put the meeting case first and make the template case its else branch, with the Hidden assignment ahead of both. Without a meeting the result is the same as now: index 0 with a single Online template shows the label, and an index out of range keeps it hidden. The five modes are still added in the order Library, Online, LongOnline, ClassOnline, TrainOnline, with the same values. Several comments become false, chiefly those describing two kinds of handler and the unset label, so they have to be rewritten too.

There is a limit I accept. If a meeting starts or ends while the panel is open, the label does not move by itself; it is corrected on the next pick or the next load. Which mode appears as checked is probably decided by MeetingDataModel, and I leave that as it is. It is worth checking that its constructor copes with being used in the same way with and without a meeting, though both paths already build it with the same kind of arguments.

Tests should pin the label after loading with a Library meeting and with an Online meeting, starting from both a Visible and a Hidden previous value. They should also load without a meeting, set one, pick TrainOnline, and assert that the meeting changed and the template did not. The opposite sequence should assert that no exception is thrown and that the template is updated and saved. A last case with no meeting and an index of -1 should confirm that a pick changes nothing.

@@ -339,107 +339,73 @@
                 this.View.radio_topAlignment.IsChecked = true;
             }
             IsSoundPlay = Global.AppSetting.IsSoundPlay;
-            // With a meeting open, each mode's handler writes the meeting's BoardType, which
-            // w_Closing sends later; the template is not touched and nothing is saved here.
-            // SettingMeetingVisible is not set on this path, so it keeps its previous value until
-            // a mode is chosen.
+            // The label starts hidden. With a meeting open it is shown when that meeting's board
+            // type is not Library. Without one it is shown only when the template index is in range
+            // and that template's board type is not Library. Example: index 0 with one Online
+            // template shows it, while index -1 or one past the end keeps it hidden.
+            this.SettingMeetingVisible = Visibility.Hidden;
             if (Global.CurrentMeeting != null)
             {
-                this.MeetingModes = new ObservableCollection<MeetingDataModel>();
-                // In every handler the bool argument is unused. Library hides the meeting-mode
-                // label, and each other mode shows it.
-                this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.Library, delegate (bool b)
-                {
-                    Global.CurrentMeeting.BoardType = (int)CalviVel.Service.EMeetingBoardType.Library;
+                if (Global.CurrentMeeting.BoardType != (int)CalviVel.Service.EMeetingBoardType.Library)
+                {
+                    this.SettingMeetingVisible = Visibility.Visible;
+                }
+            }
+            else if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
+            {
+                if (Global.Templates[Global.AppSetting.CurrentTemplate].BoardType == (int)CalviVel.Service.EMeetingBoardType.Library)
+                {
                     this.SettingMeetingVisible = Visibility.Hidden;
-                }));
-                this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.Online, delegate (bool b)
-                {
-                    Global.CurrentMeeting.BoardType = (int)CalviVel.Service.EMeetingBoardType.Online;
+                }
+                else
+                {
                     this.SettingMeetingVisible = Visibility.Visible;
-                }));
-                this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.LongOnline, delegate (bool b)
-                {
-                    Global.CurrentMeeting.BoardType = (int)CalviVel.Service.EMeetingBoardType.LongOnline;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                }));
-                this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.ClassOnline, delegate (bool b)
-                {
-                    Global.CurrentMeeting.BoardType = (int)CalviVel.Service.EMeetingBoardType.ClassOnline;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                }));
-                this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.TrainOnline, delegate (bool b)
-                {
-                    Global.CurrentMeeting.BoardType = (int)CalviVel.Service.EMeetingBoardType.TrainOnline;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                }));
-                return;
-            }
-            // Without a meeting, the label starts hidden and is shown only when the template index
-            // is in range and that template's board type is not Library. Example: index 0 with one
-            // Online template shows it, while index -1 or one past the end keeps it hidden.
-            this.SettingMeetingVisible = Visibility.Hidden;
-            if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
-            {
-                if (Global.Templates[Global.AppSetting.CurrentTemplate].BoardType == (int)CalviVel.Service.EMeetingBoardType.Library)
-                {
-                    this.SettingMeetingVisible = Visibility.Hidden;
-                }
-                else
-                {
-                    this.SettingMeetingVisible = Visibility.Visible;
-                }
-            }
-            // The range check is repeated at selection time. If the template index is out of range
-            // by then, the choice does nothing: no board type change, no visibility change, no
-            // save.
+                }
+            }
+            // Every handler passes its board type to ApplyMeetingMode, which looks up the meeting
+            // or template at selection time. The bool argument is unused.
             this.MeetingModes = new ObservableCollection<MeetingDataModel>();
             this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.Library, delegate (bool b)
             {
-                if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
-                {
-                    Global.Templates[Global.AppSetting.CurrentTemplate].BoardType = (int)CalviVel.Service.EMeetingBoardType.Library;
-                    this.SettingMeetingVisible = Visibility.Hidden;
-                    // The template state is persisted here and in every other mode's handler.
-                    Global.SerializeTemplateAccessor.SaveTemplateState();
-                }
+                ApplyMeetingMode((int)CalviVel.Service.EMeetingBoardType.Library);
             }));
             this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.Online, delegate (bool b)
             {
-                if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
-                {
-                    Global.Templates[Global.AppSetting.CurrentTemplate].BoardType = (int)CalviVel.Service.EMeetingBoardType.Online;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                    Global.SerializeTemplateAccessor.SaveTemplateState();
-                }
+                ApplyMeetingMode((int)CalviVel.Service.EMeetingBoardType.Online);
             }));
             this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.LongOnline, delegate (bool b)
             {
-                if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
-                {
-                    Global.Templates[Global.AppSetting.CurrentTemplate].BoardType = (int)CalviVel.Service.EMeetingBoardType.LongOnline;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                    Global.SerializeTemplateAccessor.SaveTemplateState();
-                }
+                ApplyMeetingMode((int)CalviVel.Service.EMeetingBoardType.LongOnline);
             }));
             this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.ClassOnline, delegate (bool b)
             {
-                if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
-                {
-                    Global.Templates[Global.AppSetting.CurrentTemplate].BoardType = (int)CalviVel.Service.EMeetingBoardType.ClassOnline;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                    Global.SerializeTemplateAccessor.SaveTemplateState();
-                }
+                ApplyMeetingMode((int)CalviVel.Service.EMeetingBoardType.ClassOnline);
             }));
             this.MeetingModes.Add(new MeetingDataModel((int)CalviVel.Service.EMeetingBoardType.TrainOnline, delegate (bool b)
             {
-                if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
-                {
-                    Global.Templates[Global.AppSetting.CurrentTemplate].BoardType = (int)CalviVel.Service.EMeetingBoardType.TrainOnline;
-                    this.SettingMeetingVisible = Visibility.Visible;
-                    Global.SerializeTemplateAccessor.SaveTemplateState();
-                }
+                ApplyMeetingMode((int)CalviVel.Service.EMeetingBoardType.TrainOnline);
             }));
+        }
+
+        private void ApplyMeetingMode(int boardType)
+        {
+            // Library hides the meeting-mode label, and each other mode shows it.
+            var visibility = boardType == (int)CalviVel.Service.EMeetingBoardType.Library ? Visibility.Hidden : Visibility.Visible;
+            var meeting = Global.CurrentMeeting;
+            if (meeting != null)
+            {
+                // w_Closing sends the meeting's BoardType later; the template is not touched and
+                // nothing is saved here.
+                meeting.BoardType = boardType;
+                this.SettingMeetingVisible = visibility;
+            }
+            else if (Global.AppSetting.CurrentTemplate >= 0 && Global.AppSetting.CurrentTemplate < Global.Templates.Count)
+            {
+                Global.Templates[Global.AppSetting.CurrentTemplate].BoardType = boardType;
+                this.SettingMeetingVisible = visibility;
+                Global.SerializeTemplateAccessor.SaveTemplateState();
+            }
+            // With no meeting and the template index out of range, the choice does nothing.
         }
 
         private void LoadServerData()
